The curve-setting tests check spacing and size on one sample only. Channel compares the first two gems and the first gem's size. Gems on Curve checks only the first gap. Gems on 2 Curves checks sizes but never the spacing. Micro Setting measures only the first cutter, and the tapered baguettes test measures only the first mesh. A row that drifts, reorders or changes size after its first element would still pass. The tests should check every gem, gap, cutter and baguette in a row against the values the inputs imply.

Each test here builds a definition, solves it and then checks a handful of numbers. For rows of gems the checks nearly always look at the first element or the first pair. In the Channel test, `at[1].X - at[0].X` is compared to 1.6 and the midpoint of `at[0]` and `at[11]` to 10. The size check reads `r["ch"]["Gems"][0]` only. Gems on Curve compares the first two origins to a 1.7 step. The Micro Setting test takes the bounding box of `ms["Cutters"][0]` for the 2.5 length. The tapered baguettes test boxes `r["tb"]["Gem Meshes"][0]` and nothing else.

A layout bug that only shows after the first gem gets through these checks. Examples are a step that accumulates rounding, a last gem clamped to the curve end, a size applied only to the first stone, or positions emitted out of order. The Channel midpoint check is symmetric, so it does not catch a middle gem that shifts while both ends stay put. The comments already state the intended values for the whole row: "twelve gems, 1.6 apart", "0.2 apart" for the two-curve gems, and one cutter per gem of the wired length. The assertions just do not reach that far.

I want two small private helpers next to `Origins`, in the same expression-bodied style. The first returns the signed X steps between consecutive positions, built by zipping the list with itself shifted by one. The second returns each gem's `Gem.SizeX`. A signed step matters more than a distance: `DistanceTo` would accept a row whose order is reversed, while a negative or wrong X step shows it at once. Every row checked here runs along +X, so X is the right axis. A generic "distance along curve" helper would be more than these straight lines need.

For Channel, twelve gems give eleven steps, and each must be 1.6 to nine places. From the existing comment, the ends must be exactly 1.2 and 18.8, because 11 × 1.6 = 17.6 centred on 20 leaves 1.2 at each end. Pinning both ends is stricter than the midpoint check. For example, a row starting at 1.0 with its last gem at 19.0 still has midpoint 10 and passes today, but fails on the end values. Every origin should also sit at Y = 0, since the line lies on the X axis and the channel is centred on it. Every gem's size must be 1.5. The existing first-gem check stays as it is.

For Micro Setting, every cutter is built from the same Cutters parameters on gems that share one orientation. So each of the four cutters, not only the first, should have an X extent of 2.5 to six places, the precision the file already uses for box sizes. I leave V-cutters and row prongs alone. The lines give their counts but say nothing about their shapes, and I will not invent geometry.

Gems on Curve should have all five steps equal to 1.7 and all six sizes equal to 1.5. The list of origins should have six entries, matching the `Gem Count` output that is already checked. I keep the existing first-step assertion and add the row-wide ones after it, so nothing is loosened. I deliberately do not assert where the first gem starts on this curve. The Channel comments say that component centres its row, but nothing in this test says the same of Gems on Curve.

For Gems on 2 Curves, the comment says the gems are 1.2 wide and 0.2 apart. That means a centre-to-centre step of 1.4, and seven gems give six steps. The current test checks each gem's size and Y but never the X spacing. A row of seven correctly sized gems stacked at one X would pass today. Asserting six steps of 1.4 closes that gap. I reuse `Origins` on `r["two"]["Gems"]` rather than the cast `two` list, so the helper chain stays uniform.

For the tapered baguettes, the two curves are parallel and 2 apart for their whole length. The top width is the same 2 and the count is 4, so the second, third and fourth baguettes should have the same 2 × 2 box as the first. I check that there are four gem meshes and that each, rounded to nine places, gives (2.0, 2.0), in the same tuple-with-rounding form the test already uses because a tuple comparison has no precision argument. The plane X positions are already fully pinned by the array comparison, so they need nothing more.

Some edge cases come with this. The step helper yields an empty list for fewer than two gems, and `Assert.All` passes vacuously on an empty collection. That is why each row-wide step check comes with an explicit count of steps or gems, either next to it or already in the test. Otherwise an empty output would look like success. Sizes are compared to nine places instead of exactly. The existing exact comparison of the first Channel gem stays, but a tolerance is kept for the rest because the values come out of geometry code. No existing assertion, message text or count changes. The helpers only use Linq, `Point3d` and `GemObject`, all already imported and used in the file.

After this, each test still starts from the same definitions. For Channel, an input of 20 units with gem size 1.5 now has to produce exactly 1.2, 2.8 and so on up to 18.8, with every gem at size 1.5. For the two-curve test it has to produce seven gems whose X values are 1.4 apart. A regression in any gem after the first now fails the test.

@@ -39,6 +39,17 @@
     /// that the spacing assertions measure.
     /// </summary>
     private static List<Point3d> Origins(List<object> gems) => gems.Select(g => ((GemObject)g).Plane.Origin).ToList();
+    /// <summary>
+    /// Signed X steps between consecutive positions. A uniform row along +X gives one repeated
+    /// value, while a reversed or shuffled order shows up as a negative or wrong step. Fewer than
+    /// two positions give an empty list, so callers pair it with a count check.
+    /// </summary>
+    private static List<double> StepsX(List<Point3d> at) => at.Zip(at.Skip(1), (a, b) => b.X - a.X).ToList();
+    /// <summary>
+    /// The SizeX of every gem in an output, for checks that a size reaches the whole row and not
+    /// only its first stone.
+    /// </summary>
+    private static List<double> Sizes(List<object> gems) => gems.Select(g => ((GemObject)g).Gem.SizeX).ToList();
 
     [Fact]
     public void Channel_BandGemsAlongTheCurveCuttersRecord()
@@ -58,6 +69,14 @@
       Assert.Equal(1.6, at[1].X - at[0].X, 9);
       Assert.Equal(10, (at[0].X + at[11].X) / 2, 9);
       Assert.Equal(1.5, ((GemObject)r["ch"]["Gems"][0]).Gem.SizeX);
+      // Every one of the 11 gaps is 1.6, not only the first. Pinning both ends at 1.2 and 18.8 is
+      // stricter than the midpoint, and the line along X keeps every gem at Y = 0.
+      Assert.Equal(11, StepsX(at).Count);
+      Assert.All(StepsX(at), d => Assert.Equal(1.6, d, 9));
+      Assert.Equal((1.2, 18.8), (System.Math.Round(at[0].X, 9), System.Math.Round(at[11].X, 9)));
+      Assert.All(at, p => Assert.Equal(0.0, p.Y, 9));
+      // The wired gem size reaches every gem in the row.
+      Assert.All(Sizes(r["ch"]["Gems"]), s => Assert.Equal(1.5, s, 9));
       // The single channel brep is as wide in Y as the Width panel's 3, compared to 6 decimals.
       Assert.Equal(3, Box(r["ch"]["Breps"].Single()).Diagonal.Y, 6);
       // Even with 'Boolean Cutters' set to false, "ch" still outputs one cutter per gem.
@@ -93,6 +112,8 @@
       Assert.Equal(4, ms["Cutters"].Count);
       // Each cutter is one per gem, and its X extent equals the wired Length of 2.5.
       Assert.Equal(2.5, Box(ms["Cutters"][0]).Diagonal.X, 6);
+      // The gems share one orientation, so every cutter, not only the first, has the wired length.
+      Assert.All(ms["Cutters"], c => Assert.Equal(2.5, Box(c).Diagonal.X, 6));
       // Three V-cutters, one for each gap between the four gems.
       Assert.Equal(3, ms["V-Cutters"].Count);
       // The channel runs from the first gem's origin to the last's, 0 to 5.1.
@@ -155,6 +176,11 @@
       // The spacing 1.7 is the gem size 1.5 plus the distance 0.2, and (10 + 0.2) / 1.7 divides
       // exactly to 6.
       Assert.Equal(1.7, Origins(r["on"]["Gems"])[1].X - Origins(r["on"]["Gems"])[0].X, 9);
+      // All five gaps between the six gems are 1.7, and every gem keeps the wired size of 1.5.
+      var on = Origins(r["on"]["Gems"]);
+      Assert.Equal(6, on.Count);
+      Assert.All(StepsX(on), d => Assert.Equal(1.7, d, 9));
+      Assert.All(Sizes(r["on"]["Gems"]), s => Assert.Equal(1.5, s, 9));
       // With INDIVIDUAL prongs there are 6 gems x 4 prongs = 24 and one cutter per gem.
       Assert.Equal((6, 24, 6), (r["on"]["Gem Meshes"].Count, r["on"]["Prongs"].Count, r["on"]["Cutters"].Count));
       // A 1-unit curve is shorter than one 1.5 gem plus its 0.2 distance, so the exact warning
@@ -192,6 +218,10 @@
       // Values are rounded to 9 places first, because a tuple comparison takes no precision
       // argument.
       Assert.All(two, g => Assert.Equal((1.2, 0.6), (System.Math.Round(g.Gem.SizeX, 9), System.Math.Round(g.Plane.Origin.Y, 9))));
+      // Being 0.2 apart means centres step 1.2 + 0.2 = 1.4 along X, across all six gaps of the seven gems.
+      var twoSteps = StepsX(Origins(r["two"]["Gems"]));
+      Assert.Equal(6, twoSteps.Count);
+      Assert.All(twoSteps, d => Assert.Equal(1.4, d, 9));
       Assert.Equal(4, r["tb"]["Gem Count"].Single());
       // Count 4 cuts the 10-unit curves into segments of 2.5, so each plane sits at a segment's
       // middle: 1.25, 3.75, 6.25 and 8.75.
@@ -200,6 +230,9 @@
       // The first baguette is 2 x 2: the top width of 2 matches the 2-unit gap between the curves
       // at y = 0 and y = 2.
       Assert.Equal((2.0, 2.0), (System.Math.Round(box.Diagonal.X, 9), System.Math.Round(box.Diagonal.Y, 9)));
+      // The curves stay 2 apart along their whole length, so all four baguettes share the first one's 2 x 2 box.
+      Assert.Equal(4, r["tb"]["Gem Meshes"].Count);
+      Assert.All(r["tb"]["Gem Meshes"], m => Assert.Equal((2.0, 2.0), (System.Math.Round(Box(m).Diagonal.X, 9), System.Math.Round(Box(m).Diagonal.Y, 9))));
       var record = (Dictionary<string, object>)r["tb"]["JSON"].Single();
       // The record keeps the wired top width as a double and the Count as an int under the
       // "tapered_baguettes_" prefix.
